The schedule slot queries treat an empty day or campus as "any", but an empty level is still compared against each slot's levels. Slots whose levels column is null can never pass that comparison, so they vanish from both the count and the grid even when the user chose no level. An empty or blank level should mean no level restriction, in the count and the slot list alike, so those slots appear. A level that is given must keep matching as it does today, and callers should go on passing the same arguments.

The statement for cursors 0 and 1 starts from a fixed HorSedEst test and then always appends the comparison of HorSedNiv with @lV17TpeCodMod. Only after that does it ask whether a day was chosen. The class summary says as much: an empty day or campus leaves its condition out, while the level is simply matched as the start of the slot's levels. So of the three filters, the level is the only one with no way to say "any".

That matters because of how LIKE treats null. When no level is chosen, the page probably sends a pattern made of wildcards, and that matches any stored text, even a blank one. It does not match null: the comparison gives unknown, and WHERE keeps only rows that are true. A slot with null in HorSedNiv is therefore dropped whatever pattern arrives. Someone who picks no level expects every active slot and gets every active slot that happens to have its levels filled in.

Take a slot with HorSedEst 1, day 2, campus 7 and null levels, and a request with a blank level, day 2 and campus 7. Today the flags come out as {0,0,0}, the WHERE holds the HorSedEst, level, day and campus tests, and the level test rejects the slot. With the condition made optional, the flags are {1,0,0}, the level test is absent, and the slot satisfies the three tests that remain. With level "B1" and the same day and campus, the flags are {0,0,0} and the text is what it is now, so that slot stays out, which is right for a search on a particular level.

The file already has the means for this. The flag array has three entries, one per parameter, and entry 0 is reserved for the level pattern but never written. The binding side already checks parms[0] for zero before it binds the first value. All that is missing is the decision itself: when AV17TpeCodMod is blank, skip the condition and set entry 0 to 1. The two have to happen together, because a missing placeholder with a flag of 0 would have the pattern bound at position 1, ahead of the day.

I could instead keep the comparison and add an "or HorSedNiv is null" alternative. I don't want that, because it would also let slots without levels through when a level has been chosen, unless the SQL tested the pattern as well. Wrapping the column in a null replacement would solve the blank case, but it leaves a pointless comparison on every row. Leaving the condition out follows the convention the day already uses and keeps the statement short when nothing is being filtered.

For the test I look at AV17TpeCodMod, not the pattern. The pattern is bound as a separate parameter and is probably padded with wildcards, so it would rarely look blank. The level may be a fixed-width character value holding only spaces, so a plain check for an empty string would miss some cases. String.IsNullOrWhiteSpace covers null, empty and all-space values in one call from the standard library, and System is already in use here. One thing to confirm is that the page puts the level itself in the last position of dynConstraints; if it ever put the padded pattern there, the condition would simply stay in, as now.

Order needs a little care. Parameters are bound by position, so the level has to keep its place ahead of the day whenever it is present. I keep its test where it stands, right after the HorSedEst condition. With flags {1,0,0} the day moves to position 1 and the campus to position 2, which is what the dense counter in the binding code exists for. With a blank level, day 0 and campus 0, the flags are {1,1,1}, only the HorSedEst test remains, and nothing is bound.

Nothing changes for callers in shape. wv0614a builds its data store provider with a parameterless new wv0614a__default(), and that keeps working. The page goes on supplying the pattern even when it is skipped, since the values keep their fixed places after the flags. What does change is the result for a blank level: both the count and the list can now include slots with null levels. The page should probably be checked for how it displays a slot without level text.

Several comments would become false and have to move with the behaviour. The class summary names only day and campus as optional, the note beside the flag array says entry 0 is never written, and the note beside the level condition says its placeholder is always first. The flag example in the method summary also needs a level spelled out, because {0,1,0} only holds when one is given.

A test should pin the text and the flags together for both cursors. A blank level, an all-space level and a null level should each give entry 0 equal to 1 and text without @lV17TpeCodMod, while "B1" should give 0 and keep the placeholder before the day. On the binding side, flags {1,0,0} should put the day at position 1 and the campus at 2, and {1,1,1} should bind nothing. Against a database, a slot with null levels should appear for a blank level and stay absent for "B1".

@@ -19,17 +19,21 @@
    /// Cursor helper of wv0614a, written here from the page (no file of the project holds it): the
    /// statements fit the buffers wv0614a.initialize gives each cursor, the parameters its
    /// pr_default.execute calls pass and db/schema.sql. Cursors 0 and 1 (the count of the grid's
-   /// slots and the slots themselves) are built from their conditions: an empty day or campus
-   /// leaves its condition out. The level is matched as the start of the slot's levels.
+   /// slots and the slots themselves) are built from their conditions: an empty day, campus or
+   /// level leaves its condition out. A level that is given is matched as the start of the slot's
+   /// levels, so a slot whose levels are null is returned only while no level is given.
    /// </summary>
    public class wv0614a__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// Returns a two-element array: the finished SELECT over HorSed joined to RegInst, and a
       /// three-entry flag array that lines up with the three parameters of prmH00ZM2. An entry of 1
-      /// means its condition was left out and its parameter must not be bound. Example: day 0 and
-      /// campus 7 give flags {0,1,0}. The WHERE then holds only the HorSedEst, level and campus
-      /// tests.
+      /// means its condition was left out and its parameter must not be bound. Example: level "B1",
+      /// day 0 and campus 7 give flags {0,1,0}. The WHERE then holds only the HorSedEst, level and
+      /// campus tests. A blank level with day 0 and campus 0 gives flags {1,1,1}, and only the
+      /// HorSedEst test is left.
+      /// AV17TpeCodMod is the level itself and only decides whether the level test goes in; the
+      /// pattern it is matched with arrives separately, as the first bound parameter.
       /// </summary>
       protected Object[] conditional_H00ZM2( IGxContext context ,
                                              short AV11Dia ,
@@ -45,16 +49,26 @@
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          string scmdbuf;
-         // Entry 0 belongs to the level pattern and is never written, so it stays 0 and that
-         // parameter is always bound.
+         // Entries 0, 1 and 2 belong to the level pattern, the day and the campus. They start at
+         // 0, which means bind, and each is set to 1 below only when its condition is left out.
          short[] GXv_int1 = new short[3];
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT T2.[RegEduAdu], T1.[HorSedCon] AS HorSedCon, T1.[HorSedDia], T1.[HorSedEst], T1.[HorSedNiv], T1.[HorSedHFi], T1.[HorSedHIn], T1.[HorSedCla], T1.[HorSedIdi] FROM ([HorSed] T1 WITH (NOLOCK) INNER JOIN [RegInst] T2 WITH (NOLOCK) ON T2.[RegConReg] = T1.[HorSedCon])";
          // Rows with HorSedEst other than 1 are never returned, whatever the other inputs are.
          sWhereString.Append(" WHERE (T1.[HorSedEst] = 1)");
-         // Appended before the optional conditions so @lV17TpeCodMod is always the first
-         // placeholder, matching its first place in prmH00ZM2 and in setParameters.
-         sWhereString.Append(" and (T1.[HorSedNiv] like @lV17TpeCodMod)");
+         // Handled before the day and the campus so that @lV17TpeCodMod, when it is present, is
+         // the first placeholder, matching its first place in prmH00ZM2 and in setParameters.
+         if ( ! String.IsNullOrWhiteSpace(AV17TpeCodMod) )
+         {
+            sWhereString.Append(" and (T1.[HorSedNiv] like @lV17TpeCodMod)");
+         }
+         else
+         {
+            // A blank level drops the level test altogether. A pattern of wildcards alone would
+            // not do: like is never true for a null HorSedNiv, so those slots would be lost.
+            // Flag 0 tells setParameters to skip @lV17TpeCodMod.
+            GXv_int1[0] = 1;
+         }
          if ( ! (0==AV11Dia) )
          {
             sWhereString.Append(" and (T1.[HorSedDia] = @AV11Dia)");
@@ -107,8 +121,9 @@
       /// <summary>
       /// Each dynConstraints element is unboxed straight to the declared type, so the caller must
       /// box exactly a short, int, DateTime or string at each of the ten positions. For example, an
-      /// int at position 0 throws InvalidCastException. Cursors other than 0 and 1 go to the base
-      /// class.
+      /// int at position 0 throws InvalidCastException. Positions 0, 1 and 9 (day, campus and
+      /// level) decide which conditions the statement holds; a null level counts as blank. Cursors
+      /// other than 0 and 1 go to the base class.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
@@ -335,9 +350,11 @@
                case 0 :
                case 1 :
                   // sIdx counts only the parameters actually bound, so positions stay dense when
-                  // conditions are left out. parms[3..5] hold the level pattern, day and campus.
+                  // conditions are left out. parms[3..5] hold the level pattern, day and campus,
+                  // and keep those places even when their flag says to skip them.
                   // Example: flags {0,1,0} bind parms[3] at position 1 and parms[5] at position 2,
-                  // skipping the day.
+                  // skipping the day. Flags {1,0,0} bind parms[4] at position 1 and parms[5] at
+                  // position 2, skipping the level. Flags {1,1,1} bind nothing.
                   sIdx = 0;
                   if ( (short)(((short)parms[0])) == 0 )
                   {
